The keep-alive setting is recorded at the first activation of a session only. If the setting changes afterwards without anyone logging it, and the session then activates again, the event log still shows the old value, so an analysis of lost connections can rest on wrong data. Later activations should also record the setting, with the same state-change trigger, but only when it differs from the value most recently logged, whoever logged it. The first activation must still always be recorded, and explicit logging requests from other callers must still always go through.

Today the subscription takes the activated status from the session state tracker, cuts it off with `FirstAsync`, and logs `_keepAliveManager.Enabled` with `KeepAliveTriggeredBy.StateChanged`. After that single event the subscription is finished, and the comment says outright that later reactivations log nothing. The only other way an event gets out is a caller using `LogKeepAliveStateEvent` directly with its own trigger.

That leaves a gap whenever `Enabled` changes and no caller reports it. The setting probably depends partly on the platform, which can withdraw background permission without the app being involved, though the keep-alive manager would have to be checked to confirm that. Whatever the cause, a reactivation is a natural moment to look again: the session is coming back, and whether the app was being kept alive is relevant to why it went away.

Simply dropping `FirstAsync` would log on every activation, and a session that reconnects often would fill the log with identical values. `DistinctUntilChanged` on the activation values is the next obvious candidate, but it only knows what activations have seen. If activation logs true, a caller then logs false with its own trigger, and the session reactivates with false, that operator sees true followed by false and repeats what the caller has already reported. The comparison therefore has to be against the last value logged through any route, so `LogKeepAliveStateEvent` itself remembers it. The class is registered as a singleton for all the services it implements, so callers and the activation subscription share that memory.

The first activation needs separate care. A caller may log before the session ever activates, and in the present code the first activation still logs afterwards. If I only compared with the last logged value, that launch record would vanish when the values match. The indexed form of `Where` lets me pass index 0 unconditionally and apply the comparison from the second activation on, without a separate flag. `Enabled` is still read when an activation arrives, now in a `Select`, so the value compared is the same one that is logged.

Take a session that activates with the setting true, has it become false unreported, and activates again. The present lines produce one event, true with `StateChanged`; the new lines produce that and then false with `StateChanged`. If it activates a third time with false, nothing more is logged. In the other sequence, true at first activation, then false logged by a caller, then a reactivation with false, both versions produce exactly two events. A change that flips and flips back between two activations stays unrecorded, which I accept, since nothing is sampled in between.

Activations and direct callers may arrive on different threads, so the remembered value sits behind a small lock. A `bool?` carries both a flag and a value, and I do not want a reader to catch it half written. I keep the call to `_eventLogger` outside the lock so that foreign code never runs while it is held, and I store the value only after that call returns, so a call that throws is not remembered as logged. Two simultaneous calls could still yield a duplicate event, which is harmless here.

The subscription now lives until `Dispose` instead of ending itself after one activation. `_initialization` is already kept and disposed, so no new cleanup is needed, but the header comment describes cancellation only for the case where activation has not happened yet, and that has to be corrected. The private subscribing method also carries "First" in its name, which would mislead, so I rename it together with its call in `Start`.

Tests should drive the tracker with a subject and pin down the sequences above, plus a caller logging true before a first activation with true, which must give two events. They should also check that a direct call repeating the last value still reaches the event logger, and that an activation after `Dispose` logs nothing even when the setting has changed.

@@ -1,7 +1,8 @@
 /*
- * Logs the keep-alive setting once, when the session first reaches activated status. It also
- * exposes the same logging call so other callers can pass their own trigger. Start subscribes and
- * keeps the subscription, so Dispose can cancel it if activation has not happened yet.
+ * Logs the keep-alive setting when the session first reaches activated status, and again on a later
+ * activation if the setting differs from the value logged last. It also exposes the same logging
+ * call so other callers can pass their own trigger. Start subscribes and keeps the subscription,
+ * which runs until Dispose cancels it.
  */
 using System.Reactive.Linq;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
@@ -29,6 +30,15 @@
     private readonly IHearingAidsEventLogger _eventLogger;
     private readonly IKeepAppAliveManager _keepAliveManager;
     /// <summary>
+    /// Guards <see cref="_lastLoggedEnabled"/>, since activations and other callers may arrive on
+    /// different threads.
+    /// </summary>
+    private readonly object _lastLoggedLock = new();
+    /// <summary>
+    /// The value logged last, whatever triggered it; null until something has been logged.
+    /// </summary>
+    private bool? _lastLoggedEnabled;
+    /// <summary>
     /// Null until Start runs; the null-conditional call in Dispose makes disposing before Start a
     /// no-op.
     /// </summary>
@@ -38,7 +48,7 @@
 
     public void Start()
     {
-        _initialization = SubscribeFirstActivatedAndLogAppLaunched();
+        _initialization = SubscribeActivatedAndLogUnreportedState();
     }
 
     public void Dispose()
@@ -46,25 +56,41 @@
         _initialization?.Dispose();
     }
 
-    private IDisposable SubscribeFirstActivatedAndLogAppLaunched()
+    private IDisposable SubscribeActivatedAndLogUnreportedState()
     {
-        // FirstAsync ends the subscription after the first activated status, so later
-        // reactivations log nothing; Enabled is read at that moment, not when Start ran.
+        // The first activation always logs, even if another caller has logged before it. Later
+        // ones log only a value that nobody has reported yet. Enabled is read at each activation,
+        // not when Start ran.
         return _sessionStateTracker.WhenStatusChangesTo<ActivatedStatus>()
-            .FirstAsync()
-            .Subscribe(_ =>
+            .Select(_ => _keepAliveManager.Enabled)
+            .Where((enabled, index) => index == 0 || DiffersFromLastLogged(enabled))
+            .Subscribe(enabled =>
             {
                 // Nothing user-driven caused this log, so the trigger is a state change.
-                LogKeepAliveStateEvent(_keepAliveManager.Enabled, KeepAliveTriggeredBy.StateChanged);
+                LogKeepAliveStateEvent(enabled, KeepAliveTriggeredBy.StateChanged);
             });
+    }
+
+    private bool DiffersFromLastLogged(bool keepAliveEnabled)
+    {
+        lock (_lastLoggedLock)
+        {
+            return _lastLoggedEnabled != keepAliveEnabled;
+        }
     }
 
     /// <summary>
     /// Called both from the activation subscription above and by other callers, which name their
-    /// own trigger.
+    /// own trigger. Always logs, and remembers the value so that a later activation does not
+    /// repeat it.
     /// </summary>
     public void LogKeepAliveStateEvent(bool keepAliveEnabled, KeepAliveTriggeredBy keepAliveTriggeredBy)
     {
         _eventLogger.LogKeepConnectionAliveStateEvent(keepAliveEnabled, keepAliveTriggeredBy);
+
+        lock (_lastLoggedLock)
+        {
+            _lastLoggedEnabled = keepAliveEnabled;
+        }
     }
 }
